When building the session for one shared time period fails, UpdateSessions gives up on the spot: every later period goes without its session, and the error does not say which period was at fault. One bad stretch of input should not cost the others their sessions. The failure must still reach the caller, as an InvalidOperationException that names the first failed period, says how many failed and carries the original error.

The loop over the shared periods calls CreateSession directly inside Sessions.Add, with nothing around it. CreateSession is abstract, and BaselineSignal, ImpedanceSignal and RereferenceSignal each supply their own, so whether it can throw for a particular set of input sessions is up to them. If it does, the exception leaves the loop at once. Periods already handled keep their sessions, later ones are never looked at, and the caller gets an error that says nothing about the period. Since no session is added for the failing combination, the next rebuild probably reaches the same period and stops there again, so the later periods may stay empty for good.

I want the loop to finish and the failure to surface afterwards. Swallowing the exception and moving on would be simpler, but it would turn a visible failure into a silently missing session, which is worse than today. Rethrowing immediately with a better message would fix the text and still lose the later periods. So I keep the first exception, its time range and a count, continue with the next period, and throw once after the loop. The first exception becomes the inner exception, which preserves its type and stack trace. Several failures could be bundled into an aggregate, but the count plus the first cause is enough to start looking, and with up to 200 periods a full list would be unwieldy.

Take three shared periods, 10:00 to 10:05, 11:00 to 11:05 and 12:00 to 12:05, each with a complete new set of inputs, where CreateSession throws an ArgumentException for the second. At present the first session is added, the ArgumentException escapes, and the 12:00 session never appears. With the new behaviour the first and third sessions are both added, each raising its event, and then an InvalidOperationException reports 1 of 3 shared periods, gives the 11:00 to 11:05 range and repeats the original message. If all three succeed, three sessions are added and nothing is thrown, as now.

I guard only the CreateSession call. Sessions.Add and RaiseSessionCreatedEvent stay outside the try, because an error from an event subscriber is not a failure to build a session and should not be reported as one; it still propagates immediately. The visible difference for callers is the exception type: code that catches a specific exception coming out of CreateSession would now have to look at InnerException. I still have to check whether any caller does that. The remark on CreateSession should tell subclass authors what throwing means.

A test can use a small subclass whose CreateSession throws for chosen periods. It should pin down that periods on both sides of a failure get sessions and events, that the exception carries the original as its inner one, and that with two failures the count is 2 while the range and inner exception belong to the first. A run without failures should throw nothing.

@@ -54,6 +54,10 @@
                 if (periods.Count > 200)
                     return;
 
+                int failedCount = 0;
+                string firstFailedRange = null;
+                Exception firstFailure = null;
+
                 foreach (Period period in periods)
                 {
                     // collect sessions of valid period
@@ -71,10 +75,34 @@
                     // add session
                     if (newSessions.Count == count && !ContainsSession(newSessions.ToArray()))
                     {
-                        Sessions.Add(CreateSession(newSessions.ToArray()));
+                        ISession newSession;
+                        try
+                        {
+                            newSession = CreateSession(newSessions.ToArray());
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad period must not cost the later periods their sessions. The
+                            // first failure is kept and reported once all periods are done.
+                            failedCount++;
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                                firstFailedRange = string.Format("{0} to {1}", period.From, period.To);
+                            }
+                            continue;
+                        }
+
+                        Sessions.Add(newSession);
                         RaiseSessionCreatedEvent();
                     }
                 }
+
+                if (firstFailure != null)
+                    throw new InvalidOperationException(
+                        string.Format("No session could be created for {0} of {1} shared periods. First failed period: {2}. {3}",
+                            failedCount, periods.Count, firstFailedRange, firstFailure.Message),
+                        firstFailure);
             }
         }
 
@@ -82,6 +110,10 @@
         /// Create a new session.
         /// </summary>
         /// <param name="sessions">A list of sessions to merge into the new session.</param>
+        /// <remarks>
+        /// An exception thrown here leaves only the current period without a session. UpdateSessions
+        /// goes on with the other periods and then throws with the first failure as inner exception.
+        /// </remarks>
         protected abstract ISession CreateSession(ISession[] sessions);
 
         protected override void OnSessionCreated(ISignal signal)
